The tutorial pointer is placed once and then left behind. If the camera pans after a world target is set, the pointer stays at the old screen point, and if a highlighted UI element moves or resizes, the pointer stays where the element used to be. Players are then shown the wrong spot. The pointer should stay on its current target, UI or world, for as long as it is shown, and stay put if a UI target is destroyed. It should not be moved while its target is still. A world target set just after a UI target must win.

The pointer has two ways of being aimed, and both work out a position a single time. SetWorldTarget converts the world position through Camera.main and assigns the result to transform.position; the comment there admits that later camera moves are not followed unless the method is called again. SetUITarget waits through Utils.SkipFrames, then copies target.position, adds an offset from sizeDelta and sets a rotation. After that, nothing in either path looks at the target again, except when a banner change replays the UI placement.

For a world target this matters as soon as the view scrolls. Suppose the target converts to screen point (800, 450) and the camera then pans so that the same world position would convert to (600, 450). Under the present lines the pointer stays at (800, 450), 200 pixels from what it should indicate. With continuous tracking, the next late update sees a different screen point and moves the pointer to (600, 450).

The UI case fails in the same way. Take a target at (400, 300) with a sizeDelta of (120, 40) and Pivot.Right, in an unrotated parent at scale 1. The pointer lands at (520, 300), turned 270 degrees. If the element slides to (400, 180), the pointer stays at (520, 300) today. It should go to (520, 180) with the same rotation, because the offset depends only on the size and the pivot.

One option is to have callers repeat SetWorldTarget or SetUITarget whenever something moves. That pushes the job onto every tutorial step, and for UI targets each repeat goes through the deferred callback again. The pointer already stores WorldTargetPos, CurrentUITarget and CurrentPivot, which is everything it needs to place itself again, so the tracking belongs here. LateUpdate is the natural hook, since most movement for the frame has been applied by then.

I don't want to write the position every frame regardless. TutorialArrow and TutorialHand both derive from this class, and it is probable that at least one of them animates the pointer around its resting place. An unconditional write would flatten such motion even with a perfectly still target. So I remember where the target was at the last placement, and its size for UI targets, and place again only when one of those differs. If the target does move during an animation, the pointer snaps to the new place, which is the right priority for a pointer.

The comparison uses Unity's own vector inequality, which tolerates tiny differences. That is safe because the remembered value changes only when a placement happens. A very slow drift therefore adds up against the last placed position until it crosses the tolerance, instead of being forgiven afresh each frame.

I need to know which kind of target is being tracked, and TargetState isn't a good source for that. It is supplied by callers, and before any call it simply holds the default value of its enum, which might be World. Reading it directly could send a pointer that nobody has aimed to the screen point of a zero vector. A small private mode that starts at None avoids this: an unaimed pointer is left exactly where the scene put it.

The deferred UI placement raises an ordering question. Today, if SetUITarget is followed by SetWorldTarget before the callback runs, the callback still fires and drags the pointer back to the UI element. With tracking it would be worse, because the callback would also switch tracking to the UI element for good. So SetUITarget resets the mode to None, SetWorldTarget sets it to WorldTarget, and the callback does nothing when it finds WorldTarget, since that can only mean a world target arrived later.

I considered numbering the requests and letting only the newest callback place the pointer. That has a trap: a caller that repeats SetUITarget every frame could make each request stale before its callback runs, and the pointer would never be placed. Checking only for a world target keeps repeated UI calls working as they do now, with each callback placing the pointer at the target it captured.

Placement has to be reachable from both the callback and the late update, so the switch on Pivot moves into a method of its own. The five cases differ only in offset and angle, so a short helper can do the snap, the shift and the turn. The results stay the same: Top and Bottom shift by plus or minus sizeDelta.y with 0 and 180 degrees, Right and Left by plus or minus sizeDelta.x with 270 and 90, and Center has no offset or rotation. A pivot outside those five still leaves the pointer untouched.

Two things can vanish while the pointer is tracking. A UI target can be destroyed with its window, so the late update checks CurrentUITarget with Unity's null comparison and leaves the pointer where it was. Camera.main can be null during a scene change, and there the late update waits until a camera is back. SetWorldTarget itself still needs a main camera at the moment of the call, as it does now, and I'm not changing that.

Hiding fits in without extra work. LateUpdate doesn't run on an inactive object, so a pointer hidden by an open window costs nothing. When the window closes and the object is active again, the comparison notices any movement that happened meanwhile and the pointer catches up. The same holds after Disable and Enable, and TutorialHand's override of Disable, which calls the base method, needs no adjustment.

There are limits I accept. A camera script that moves in its own LateUpdate after this one, or a layout rebuilt late in the frame, leaves the pointer one frame behind. Also, Unity calls only the most derived LateUpdate, so if either subclass declares one, tracking would not run for it; that still has to be checked. The public signatures are the same, so callers compile as before.

Tests should pin down both numeric examples above, including the rotation after a UI move. They should also cover a still target whose pointer has been nudged by hand and must not be pulled back, a size change without a position change, a target destroyed during tracking, and a pointer that has never been aimed. The last case worth fixing in place is SetUITarget followed at once by SetWorldTarget: after the callback has run, the pointer must still be at the world target's screen point and still follow the camera.

@@ -1,6 +1,7 @@
 /*
  * Positions a tutorial pointer graphic beside a UI RectTransform or at the screen point of a world
- * position, and hides it while certain windows are open. SetUITarget records the target, pivot and
+ * position, keeps it there in LateUpdate when the target or the camera moves, and hides it while
+ * certain windows are open. SetUITarget records the target, pivot and
  * state before it places the pointer, so the banner handler can replay the same placement later.
  * Start subscribes to window and banner events on GameUI and AdvertisingController. Dispose
  * removes those subscriptions; it is not a Unity callback, so it runs only when something calls
@@ -21,8 +22,8 @@
     public class TutorialPointer : MonoBehaviour
     {
         /// <summary>
-        /// Assigned in the Inspector, this is the transform that SetUITarget moves and rotates;
-        /// SetWorldTarget moves transform instead.
+        /// Assigned in the Inspector, this is the transform moved and rotated for a UI target;
+        /// a world target moves transform instead.
         /// </summary>
         [SerializeField] private RectTransform _rectTransform;
         protected Vector3 WorldTargetPos;
@@ -33,6 +34,15 @@
         protected TargetState TargetState;
         protected RectTransform CurrentUITarget;
         protected Pivot CurrentPivot;
+
+        private enum FollowMode { None, UITarget, WorldTarget }
+
+        // Stays None until the pointer has been given a target, so an unplaced pointer isn't moved.
+        private FollowMode _followMode;
+        // The target's position at the last placement: the transform position of a UI target, or
+        // the screen point of a world target.
+        private Vector3 _placedTargetPosition;
+        private Vector2 _placedTargetSize;
         
         private void Start()
         {
@@ -46,6 +56,28 @@
             GameUI.Instance.WindowOpened -= OnSomeWindowOpened;
             GameUI.Instance.SubWindowOpened -= OnSomeWindowOpened;
             AdvertisingController.Instance.OnBannerAppearingChanged -= OnBannerShown;
+        }
+
+        private void LateUpdate()
+        {
+            // The pointer is placed again only when its target has moved, so an animation that plays
+            // around a still target isn't overwritten. A destroyed UI target leaves it in place.
+            if (_followMode == FollowMode.UITarget && CurrentUITarget != null)
+            {
+                if (CurrentUITarget.position != _placedTargetPosition || CurrentUITarget.sizeDelta != _placedTargetSize)
+                {
+                    PlaceAtUITarget(CurrentUITarget, CurrentPivot);
+                }
+            }
+            else if (_followMode == FollowMode.WorldTarget && Camera.main != null)
+            {
+                Vector3 screenPoint = Camera.main.WorldToScreenPoint(WorldTargetPos);
+                if (screenPoint != _placedTargetPosition)
+                {
+                    _placedTargetPosition = screenPoint;
+                    transform.position = screenPoint;
+                }
+            }
         }
 
         private void OnSomeWindowOpened(BaseWindow window, bool state)
@@ -57,7 +89,7 @@
                 window is InventoryGroupWindow && (TargetState == TargetState.World || TargetState == TargetState.HUD))
             {
                 // Hides the pointer when the window opens (state true) and shows it again when the
-                // window closes.
+                // window closes; LateUpdate then catches up with a target that moved meanwhile.
                 gameObject.SetActive(!state);
             }
         }
@@ -79,7 +111,10 @@
 
         public virtual void SetUITarget(RectTransform target, Pivot pivot, TargetState targetState)
         {
-            // These are stored before the deferred placement so that OnBannerShown can replay it.
+            // Following pauses until the deferred placement below has run.
+            _followMode = FollowMode.None;
+            // These are stored before the deferred placement so that OnBannerShown can replay it
+            // and LateUpdate can follow the target.
             CurrentUITarget = target;
             CurrentPivot = pivot;
             TargetState = targetState;
@@ -88,39 +123,47 @@
             // the lambda captures the target and pivot parameters rather than the fields.
             Utils.SkipFrames(1, () =>
             {
-                switch (pivot)
-                {
-                        // Each side case first snaps to the target's position, then shifts
-                        // localPosition by the target's full sizeDelta on that axis and rotates
-                        // the pointer; for example, Right with sizeDelta.x 120 moves it 120 units
-                        // right and turns it 270 degrees.
-                        case Pivot.Top:
-                            _rectTransform.position = target.position;
-                            _rectTransform.localPosition += new Vector3(0, target.sizeDelta.y);
-                            _rectTransform.eulerAngles = Vector3.zero;
-                            break;
-                        case Pivot.Bottom:
-                            _rectTransform.position = target.position;
-                            _rectTransform.localPosition -= new Vector3(0, target.sizeDelta.y);
-                            _rectTransform.eulerAngles = new Vector3(0, 0, 180);
-                            break;
-                        case Pivot.Right:
-                            _rectTransform.position = target.position;
-                            _rectTransform.localPosition += new Vector3(target.sizeDelta.x, 0);
-                            _rectTransform.eulerAngles = new Vector3(0, 0, 270);
-                            break;
-                        case Pivot.Left:
-                            _rectTransform.position = target.position;
-                            _rectTransform.localPosition -= new Vector3(target.sizeDelta.x, 0);
-                            _rectTransform.eulerAngles = new Vector3(0, 0, 90);
-                            break;
-                        // Center keeps the pointer on the target with no offset or rotation.
-                        case Pivot.Center:
-                            _rectTransform.position = target.position;
-                            _rectTransform.eulerAngles = Vector3.zero;
-                            break;
+                // WorldTarget here means SetWorldTarget was called after this request, so it wins.
+                if (_followMode != FollowMode.WorldTarget)
+                {
+                    PlaceAtUITarget(target, pivot);
+                    _followMode = FollowMode.UITarget;
                 }
             });
+        }
+
+        private void PlaceAtUITarget(RectTransform target, Pivot pivot)
+        {
+            _placedTargetPosition = target.position;
+            _placedTargetSize = target.sizeDelta;
+
+            // Each side shifts the pointer by the target's full sizeDelta on that axis; for example,
+            // Right with sizeDelta.x 120 moves it 120 units right and turns it 270 degrees.
+            switch (pivot)
+            {
+                case Pivot.Top:
+                    PlaceBeside(new Vector3(0, _placedTargetSize.y), 0);
+                    break;
+                case Pivot.Bottom:
+                    PlaceBeside(new Vector3(0, -_placedTargetSize.y), 180);
+                    break;
+                case Pivot.Right:
+                    PlaceBeside(new Vector3(_placedTargetSize.x, 0), 270);
+                    break;
+                case Pivot.Left:
+                    PlaceBeside(new Vector3(-_placedTargetSize.x, 0), 90);
+                    break;
+                case Pivot.Center:
+                    PlaceBeside(Vector3.zero, 0);
+                    break;
+            }
+        }
+
+        private void PlaceBeside(Vector3 offset, float angle)
+        {
+            _rectTransform.position = _placedTargetPosition;
+            _rectTransform.localPosition += offset;
+            _rectTransform.eulerAngles = new Vector3(0, 0, angle);
         }
 
         public void SetWorldTarget(Vector3 worldPos)
@@ -129,9 +172,11 @@
             // replaying the old UI target.
             TargetState = TargetState.World;
             WorldTargetPos = worldPos;
-            // The position is converted once through Camera.main, so the pointer doesn't follow
-            // later camera moves unless this is called again.
-            transform.position = Camera.main.WorldToScreenPoint(worldPos);
+            _followMode = FollowMode.WorldTarget;
+            // The pointer is placed at once; LateUpdate converts the position again through
+            // Camera.main to follow later camera moves.
+            _placedTargetPosition = Camera.main.WorldToScreenPoint(worldPos);
+            transform.position = _placedTargetPosition;
         }
         
         public void Enable()
